Callers who must only submit signed documents in a certificate-agreement request have no way to make the builder enforce that. Build checks that the certificates, request id, certificate type and agreement are present. It never looks at signatures, and the setters quietly accept a null signature, so an unsigned agreement, protocol or consent goes out unnoticed. We want an opt-in setting on the builder that makes Build reject any included document lacking a signature, with a clear RaReqBadDataEx naming the document. Builders that do not enable it should behave exactly as today.

Today the builder's validation is only about presence. Build walks a fixed list: applicant, operator and issued certificates, then a non-blank `_reqId` and `_certType`, then `_agreement`. It throws `RaReqBadDataEx` for the first one missing. After that it puts the agreement, the optional protocol and the optional consent into the `Documents` list. No check anywhere touches the `Signature` of a `StorageDocumentObject`.

The setters make this gap easy to fall into. `SetAgreement`, `SetProtocol` and `SetConsentOfMpsv` all default `signature` to null. The summary on `SetAgreement` says plainly that this leaves the document unsigned. A caller who forgets the third argument gets a perfectly buildable request carrying unsigned documents. A caller whose workflow demands signatures has to inspect the built request by hand to catch it.

The wanted feature is an opt-in switch. I add a `_requireSignatures` flag, default false, and a chaining setter `SetRequireSignatures(bool require = true)` that fits the existing style: it replaces any earlier value and returns `this`. Because the flag defaults to false, every existing builder chain keeps building exactly what it builds today. Passing false later turns the check back off, which matches the replace-on-set behaviour of the other setters.

I considered changing the setters so that a null signature throws immediately. That would break callers who legitimately send unsigned documents, and it would move validation out of Build, which the class comment describes as the place that checks the required fields. I also considered making `signature` a required parameter. That changes every setter signature, and callers would have to be rewritten. A flag checked in Build keeps both the setters and the failure point unchanged.

The check runs in Build after the existing required-field checks, right after the agreement null check. This keeps the fixed order intact. A missing certificate or agreement is still reported first with the same message as before, and only a complete request reaches the signature checks. At that point `_agreement` is known to be non-null. The protocol and consent are checked only when they were set, since an absent optional document has nothing to sign.

The order among documents follows the order they take in `Documents`: agreement, then protocol, then consent. So when several are unsigned, the exception names the first in list order, consistent with "first one missing" for the other fields. The messages are "Agreement signature is required", "Protocol signature is required" and "ConsentOfMpsv signature is required". They reuse the naming style of the existing "... is required" texts.

The per-document test goes into a small private static helper, `CheckSigned`. It takes the document and the name for the message and throws when `String.IsNullOrWhiteSpace(doc.Signature)`. Blank or whitespace signatures count as missing, just as `_reqId` and `_certType` are checked with `IsNullOrWhiteSpace` rather than a plain null test. The check reads `Signature` from the document object, which probably has a public getter, since it is a plain settable property.

As an example, take a builder with all three certificates, reqId "123", certType "X" and `SetAgreement("data")` with no signature, and without `SetRequireSignatures`. Both today and after the change, Build returns a request whose `Documents` holds one AGREEMENT entry with a null signature. With `SetRequireSignatures()` added to the same chain, Build now throws `RaReqBadDataEx` with "Agreement signature is required".

A second example: the same builder, but the agreement is signed with "sig". `SetConsentOfMpsv("d", StorageFileFormats.pdf)` is called without a signature, and signatures are required. The agreement passes. No protocol was set, so it is skipped. The consent fails with "ConsentOfMpsv signature is required". If the certificates were also missing, the old "ApplicantCertificate is required" message would still come first.

Several comments become incomplete and need mending. The file header says Build throws only for missing required parts, so it gains a sentence about the optional signature check. The Build summary lists what is required, so it gains the conditional rule and its order. The `SetAgreement` summary says a null signature leaves the document unsigned; that stays true, but it should note that Build then rejects it when signatures are required. The documents-list comment and the object initializer need no change, because the list is assembled the same way.

Nothing in the serialized request changes. The flag lives only in the builder and never reaches `PutCertAgreementReq`, so no stored format or server protocol is affected. No existing exception message or check order changes. Repeated Build calls stay independent, because the check reads state without mutating it.

Tests should pin down several things. Without the flag, an unsigned agreement still builds. With the flag, an unsigned agreement throws with the agreement message. A whitespace-only signature is treated as missing. An unset protocol or consent is not demanded. Missing required fields still win over signature failures. `SetRequireSignatures(false)` after `SetRequireSignatures()` restores the lenient behaviour. When all documents are signed, the built `Documents` keeps the same three entries in the same order as today.

@@ -2,8 +2,9 @@
  * Collects the parts of a certificate-agreement storage request and builds a PutCertAgreementReq
  * only when all required parts are present. Setters replace earlier values and return the builder,
  * so calls chain in any order. Build checks the required fields in a fixed order and throws
- * RaReqBadDataEx for the first one missing. It then assembles the document list from the agreement
- * and the optional protocol and consent.
+ * RaReqBadDataEx for the first one missing. When signatures are required, it then also rejects
+ * any included document without a signature, again with RaReqBadDataEx. It then assembles the
+ * document list from the agreement and the optional protocol and consent.
  */
 using RAConnection.Exceptions;
 using RAConnection.Storage.PutCertificateAgreement;
@@ -24,6 +25,7 @@
         StorageDocumentObject _agreement;
         StorageDocumentObject _protocol;
         StorageDocumentObject _consentOfMpsv;
+        bool _requireSignatures;
 
         public PutCertAgreementReqBuilder()
         {
@@ -34,6 +36,9 @@
         /// Required: applicant, operator and issued certificates, a non-blank request id and
         /// certificate type, and an agreement. Only the presence of the certificate objects is
         /// checked, not their sn or akid values. Protocol and consent are optional.
+        /// When SetRequireSignatures has enabled the check, every included document must also
+        /// carry a non-blank signature; this runs after the required fields, checking the
+        /// agreement first, then the protocol, then the consent.
         /// </summary>
         public PutCertAgreementReq Build()
         {
@@ -60,6 +65,14 @@
             if (_agreement == null)
             {
                 throw new RaReqBadDataEx("Agreement is required");
+            }
+            if (_requireSignatures)
+            {
+                CheckSigned(_agreement, "Agreement");
+                if (_protocol != null)
+                    CheckSigned(_protocol, "Protocol");
+                if (_consentOfMpsv != null)
+                    CheckSigned(_consentOfMpsv, "ConsentOfMpsv");
             }
 
             // The list is rebuilt on every Build, so calling Build twice gives two lists with the
@@ -123,8 +136,27 @@
         }
 
         /// <summary>
+        /// When enabled, Build rejects any included document (agreement, protocol or consent)
+        /// whose signature is null or blank. Off by default, so unsigned documents are accepted
+        /// unless this is called; passing false turns the check off again.
+        /// </summary>
+        public PutCertAgreementReqBuilder SetRequireSignatures(bool require = true)
+        {
+            _requireSignatures = require;
+            return this;
+        }
+
+        private static void CheckSigned(StorageDocumentObject document, string name)
+        {
+            if (String.IsNullOrWhiteSpace(document.Signature))
+            {
+                throw new RaReqBadDataEx(name + " signature is required");
+            }
+        }
+
+        /// <summary>
         /// The format defaults to pdf and the signature to null, which leaves the document
-        /// unsigned.
+        /// unsigned; Build then rejects it if signatures are required.
         /// </summary>
         public PutCertAgreementReqBuilder SetAgreement(string data, StorageFileFormats format = StorageFileFormats.pdf, string signature = null)
         {
